The reward table code in FlyRewards is harder to follow than it needs to be. Turning weights into ranges happens in two passes over a half-built list, and the startup and add-one-action paths both rebuild the table by copying `actionList` into an array and handing it back to `SetActionList`, which clears the very list it was copied from. The roll check is a pair of nested conditions. I want the table built in one clear place that every path shares, and a simpler range test. Every range and every picked index must stay exactly as it is today.

Today `SetActionList` does two jobs at once. It clears `actionRateList` and `actionList`, then walks the incoming array. For each entry it appends to `actionList` and pushes a region in raw weight units, (running total, running total plus weight, weight). A second loop then divides every stored region by the final total. So between the two loops `actionRateList` holds values in a different unit from the one it ends in. The explaining comment has to describe both states for the example 25, 25, 50.

The other two entry points rebuild the table by going round in a circle. `Start` and `AddActionList` both call `SetActionList(actionList.ToArray())`. That copies the list into an array, clears the list, and then adds every element back one by one, only so the ranges can be recomputed. It works, but only because `ToArray` snapshots the list before `SetActionList` clears it. A reader has to notice that to trust it.

I want one private routine that derives `actionRateList` from whatever `actionList` currently holds. `SetActionList` then only replaces the contents of `actionList` with `AddRange` and calls that routine. `Start` and `AddActionList` call the routine directly, because their list is already the one they want. The routine first sums the weights, then does a single pass. Each region is built as `new Vector3(start, start + weight, weight) / totalWeight`, using the same Vector3-by-float division as the current normalising loop.

I considered keeping the two-pass shape and only deduplicating the callers, but the raw-then-normalise list is the awkward part. Summing first costs one extra loop over weights and nothing else. I also keep the `actionList.Count != 0` guard in `Start`. Without it, an empty list would now clear an `actionRateList` that may have been filled in the Inspector, and the current code leaves it alone.

The values must come out bit for bit the same, and I checked the float arithmetic. The old running total before entry i is the sum of the earlier weights, added in list order. The new `start` is accumulated the same way in the same order. The old end value was that total plus the weight, which is exactly `start + weight`. The final divisor is the same ordered sum in both versions. Take weights 25, 25, 50. Both versions produce (0,0.25,0.25), (0.25,0.5,0.25), (0.5,1,0.5). The existing test data matches this: five entries of weight 20 give starts 0, 0.2, 0.4, 0.6, 0.8, and 40, 25, 20, 10, 5 give shares 0.4, 0.25, 0.2, 0.1, 0.05. A total of zero still divides by zero, giving NaN regions as before. That is behaviour I am deliberately not changing here.

`GetRandomActionIndex` nests an `if` on `x <= roll` around an `if` on `roll < y || y == 1`. I collapse these into one condition on a local copy of the region, with the same short-circuit order. With the 25/25/50 table, a roll of 0.3 fails the first region because 0.3 is not below 0.25, and the second region returns 1, in both versions. A roll of exactly 1 fails `roll < y` everywhere, but the last region has `y == 1` and is returned. The `y == 1` check still lets an earlier region take a roll of 1 when trailing zero weights follow it, exactly as now. An empty table still falls through to -1.

Callers see no difference. `SetActionList(params ...)`, `AddActionList` and the public lists keep their names and signatures. `actionList` still holds the passed actions in order, and `actionRateList` holds the same normalised vectors. One subtle ordering changes: if an array contains a null entry, the old code failed partway through filling the lists, and the new code appends everything before failing in the rebuild. Either way it throws a NullReferenceException, so I accept that. The comment in `AddActionList` about rebuilding the whole list becomes misleading and needs rewording to say that all ranges are recomputed. The worked example moves into the new routine.

A test should check that `AddActionList` called repeatedly yields the same `actionRateList` as one `SetActionList` call with the same weights. It should also check that `Start` with an Inspector-filled list normalises it, and that the region bounds stay contiguous with the last end at 1. That is on top of the existing assertions on `x` and `z`.

@@ -33,36 +33,44 @@
         //如果已经设置了Action，就通过设置的Action进行设置参数，否则使用Inspector 参数面板的参数
         if (actionList.Count != 0)
         {
-            SetActionList(actionList.ToArray());
+            RebuildActionRates();
         }
     }
 
     public void AddActionList(UnityAction action, float weight)
     {
         actionList.Add(new ActionConfigure(action, weight));
-        // The whole list is rebuilt so every range is renormalized to include the new weight.
-        SetActionList(actionList.ToArray());
+        // Every range is recomputed so it is renormalized to include the new weight.
+        RebuildActionRates();
     }
 
     public void SetActionList(params ActionConfigure[] actions)
     {
-        actionRateList.Clear();
         actionList.Clear();
+        actionList.AddRange(actions);
+        RebuildActionRates();
+    }
+
+    /// <summary>
+    /// Recomputes actionRateList from the weights currently in actionList.
+    /// </summary>
+    private void RebuildActionRates()
+    {
         float totalWeight = 0;
-        for (int i = 0; i < actions.Length; i++)
+        for (int i = 0; i < actionList.Count; i++)
         {
-            // Regions start in raw units; e.g. weights 25, 25, 50 give (0,25,25), (25,50,25),
-            // (50,100,50), which the loop below divides by 100 into (0,0.25,0.25),
-            // (0.25,0.5,0.25), (0.5,1,0.5).
-            Vector3 newRegion = new Vector3(totalWeight, totalWeight + actions[i].weight, actions[i].weight);
-            totalWeight += actions[i].weight;
-            actionRateList.Add(newRegion);
-            actionList.Add(actions[i]);
+            totalWeight += actionList[i].weight;
         }
 
-        for (int i = 0; i < actionRateList.Count; i++)
+        actionRateList.Clear();
+        float start = 0;
+        for (int i = 0; i < actionList.Count; i++)
         {
-            actionRateList[i] = actionRateList[i] / totalWeight;
+            // Each region is (start, end, share) divided by the total; e.g. weights 25, 25, 50
+            // give (0,0.25,0.25), (0.25,0.5,0.25), (0.5,1,0.5).
+            float weight = actionList[i].weight;
+            actionRateList.Add(new Vector3(start, start + weight, weight) / totalWeight);
+            start += weight;
         }
     }
 
@@ -75,12 +83,10 @@
         {
             // With the ranges above, a roll of 0.3 fails the first (0.3 is not below 0.25) and is
             // taken by the second; when nothing matches, as with an empty list, the result is -1.
-            if (actionRateList[i].x <= roll)
+            Vector3 range = actionRateList[i];
+            if (range.x <= roll && (roll < range.y || range.y == 1))
             {
-                if(roll < actionRateList[i].y || actionRateList[i].y == 1)
-                {
-                    return i;
-                }
+                return i;
             }
         }
         return -1;
